A PSK code usually exists as one complete text, but the popup only accepts it in five pieces. Pasting all 20 characters into one field just shows an error, so the user has to split the code by hand, which is slow and easy to get wrong. Pasting a complete code into any of the fields should fill all five, even if it has blanks or hyphens between its characters.

CheckText reads the text of one part from _parts and calls it valid only when it has at most four characters and all of them pass Uri.IsHexDigit. That suits typing, but the model has no notion of a complete code arriving at once. A pasted code lands entirely in one part, fails the length test and raises the error text, although nothing about the code itself is wrong. The other parts stay as they were.

I want CheckText to recognise this case before it judges the length. The popup calls it with the part number whenever an entry changes, and it already reads the stored text, so it is the first point where the model can react to a paste without the view changing. The CodePart setters are the other candidate, but there I would be raising notifications while the binding is still writing its value, and an entry might then keep the long text. The price is that CheckText can now change the parts as well as check them, so its summary has to say so.

The recognition must be strict. I drop hyphens and white space, then require exactly four characters for each of the five parts, all hexadecimal. Anything else is left untouched and falls through to the present check, so a code with one character missing still gives the error instead of a half-filled popup. Since a complete code leaves no doubt about where each character belongs, it does not matter which field receives it, and it replaces whatever the other fields held. Letter case stays as pasted.

Take 1A2B3C4D5E6F7A8B9C0D pasted into the first field. Today its length of 20 exceeds four, so CheckText(1, ...) returns false and the error appears. With the change the parts become 1A2B, 3C4D, 5E6F, 7A8B and 9C0D, the check then sees 1A2B, and the result is true with the error cleared. The same code written with a hyphen between the groups is 24 characters long and ends up identical. A part holding 1A2G is not a complete code and still fails on the G.

All five parts have to be stored before the first notification goes out, because each refreshed entry probably calls CheckText again for its own part. By then every part holds four characters, so nothing is spread a second time. The popup moves on only when the new text is four characters long, so the paste itself does not trigger that step, though the refreshed entries may. Whether the entries limit their input length still has to be checked, as a limit of four would cut the paste off before the model gets it. Tests should pin down the plain and the hyphenated code, a paste into a middle part over existing content, a code of 19 characters that changes no part, and a notification for each of the five properties.

@@ -41,12 +41,17 @@
         public string CodePart4 { get => _parts[3]; set => _parts[3] = value; }
         public string CodePart5 { get => _parts[4]; set => _parts[4] = value; }
 
-        /// <summary>Whether the text of a part holds hexadecimal characters only; a wrong part is shown as error.</summary>
+        /// <summary>
+        /// Whether the text of a part holds hexadecimal characters only; a wrong part is shown as error.
+        /// A complete code pasted into one part is spread over all five parts first.
+        /// </summary>
         public bool CheckText(int part, string oldText)
         {
             // part counts from 1, so values outside 1 to 5 throw. A part that has not been set
             // counts as empty and is valid.
             var text = _parts[part - 1] ?? string.Empty;
+            if (SpreadCompleteCode(text))
+                text = _parts[part - 1];
             // Up to four characters pass so the entry can be checked while it is still being
             // typed. Uri.IsHexDigit takes 0-9, a-f and A-F, so "1A2G" fails on the G.
             bool valid = text.Length <= 4 && text.All(Uri.IsHexDigit);
@@ -54,6 +59,28 @@
             SendPropertyChanged(nameof(ErrorText));
             SendPropertyChanged(nameof(ErrorIsVisible));
             return valid;
+        }
+
+        /// <summary>
+        /// Fills all parts from a text that holds a complete code. Hyphens and white space are
+        /// ignored. Any other text changes nothing and gives false.
+        /// </summary>
+        private bool SpreadCompleteCode(string text)
+        {
+            var code = string.Concat(text.Where(c => c != '-' && !char.IsWhiteSpace(c)));
+            if (code.Length != 4 * _parts.Length || !code.All(Uri.IsHexDigit))
+                return false;
+
+            // Store every part before the first notification, because a refreshed entry can
+            // call CheckText again.
+            for (int i = 0; i < _parts.Length; i++)
+                _parts[i] = code.Substring(4 * i, 4);
+            SendPropertyChanged(nameof(CodePart1));
+            SendPropertyChanged(nameof(CodePart2));
+            SendPropertyChanged(nameof(CodePart3));
+            SendPropertyChanged(nameof(CodePart4));
+            SendPropertyChanged(nameof(CodePart5));
+            return true;
         }
 
         public override PopupViewFactory.PopupViewType GetView(DeviceDataModel dataModel)
